The device information always gives the lifetime byte total as "N/A", even when the same status text supplies both the sent and the received byte counters. Anyone reading the statistics has to add the two by hand, and the fixed text wrongly suggests that the device reported nothing. The total should be the sum of the two counters, as plain digits. Where either counter is missing or is not a plain whole number, or the sum is too large to represent, it should still read "N/A". The sent and received values themselves must keep appearing exactly as the device gives them.

ConvertFromSml sets StatisticsLifetimeTotalByte straight from parameterStatisticsLifetimeTotalByte, and that constant is "N/A". Two lines further down the same method reads the sent and received counters out of the text and stores them. So the object holds both halves of the total and still claims that the total is not available. The cause is simply that nobody adds them up: the comment above the counters says they are kept as returned text, with no numeric parsing.

Take a text where TXD gives "1048576" and RXD gives "5242880". Today StatisticsByteSent is "1048576", StatisticsByteReceived is "5242880" and StatisticsLifetimeTotalByte is "N/A". With the sum in place the first two stay as they are and the third becomes "6291456". That is the whole visible difference for a healthy device, and it is a difference callers will notice, because the field has been one fixed string until now.

The second case I care about is a text with only one usable counter, say an empty TXD value and "5242880" for RXD. Today the total is "N/A", and I want it to stay that way. Treating the empty value as zero would give "5242880", which looks like a real total but may leave out all of the sent traffic. A wrong number on a diagnostic view is worse than an honest "N/A", so the sum only appears when both counters can be read. Two counters that both say "0" are a different matter: that is a reading, and the total is "0".

The existing constant keeps its name and its value, but its role changes from the field's only value to the fallback. That way the text for an unknown total stays identical to what is shown now, and it remains defined in one place. Its summary says it is assigned directly like the constant above it, which stops being true, so the summary has to be reworded along with the behaviour.

For parsing I use ulong.TryParse rather than ulong.Parse inside a try block. A missing or malformed counter is an expected state of a status text, not an exceptional one, and TryParse returns false for null, for an empty string and for anything out of range. This matters because I do not know for certain what hpSml hands back for an absent key; it is probably null or an empty string, and either leads to the fallback. If Get throws instead, the constructor already fails on the same calls today, and that does not change.

The type is ulong because byte counters outgrow 32 bits easily. With sent at 3000000000 and received at 2000000000, both above or near the int limit of 2147483647, the sum is 5000000000 and comes out correctly. The addition can still overflow in theory, and C# arithmetic wraps silently by default, so I compare received with ulong.MaxValue minus sent before adding. If sent is 18446744073709551615 and received is 1, the room left is 0, the comparison holds and the result is "N/A" instead of "0".

I keep the accepted format narrow. The number styles allow white space at either end and nothing else, so "-1", "1,024" and "12 KB" are all rejected. Accepting thousands separators would mean guessing whether a comma or a point groups digits, and accepting a unit would mean guessing how it scales. If the device turns out to send one of those forms, the total reads "N/A", which is exactly what it reads now, so nothing gets worse.

Culture needs pinning at both ends. Parsing and formatting both use the invariant culture, so the result does not depend on the regional settings of the machine. The output is plain digits without grouping, in keeping with the counters beside it, which are passed through as text. That is what makes the System.Globalization import necessary.

I considered computing the total in the property getter, so that it would follow later changes to the counters. StatisticsLifetimeTotalByte is a DataMember with a public setter, though, and a computed getter would either lose that setter or ignore what was assigned, which could break deserialising. Filling it once while the text is read keeps the member's name, type and serialised shape. The price is that assigning a counter afterwards does not refresh the total, so the constructor's summary should say so.

I also considered exposing numeric properties next to the text ones. Nothing in this need calls for them, and additional data members would alter what gets serialised. The two helpers stay private and static: one decides between sum and fallback, the other holds the single definition of what counts as a readable counter, so both inputs are judged by the same rule.

Inside ConvertFromSml the total has to be assigned after the two counters, since it is derived from them. The comment about five fields set from constants no longer fits once the total leaves that group, and the comment about counters without parsing needs narrowing: the stored text remains untouched, and the parsing serves only the total. The header makes the same claim about the remaining fields being constant for every device, so it needs the exception spelled out too.

On the calling side, Wwan has ReadRTNInfo, which returns this type and logs the text it reads. Its signature and the constructor are unaffected, and it simply receives a more useful value in one field. One thing still has to be checked: whether anything compares the total against "N/A" to hide a row. I think that is unlikely, but such a check would now behave differently for devices that do report their counters. It is also worth confirming that TXD and RXD run over the life of the device rather than one session, since the field's name promises the former.

A test should pin down the ordinary sum, both counters at zero, each counter missing in turn, a value with a separator or a sign, surrounding white space, and the overflow pair above. Each of them should also assert that StatisticsByteSent and StatisticsByteReceived equal what hpSml returns, character for character, because the easiest mistake here would be to start showing the parsed number in place of the device's own text.

@@ -1,9 +1,11 @@
 /*
  * Parses a device status text through hpSml into display strings for statistics, refurbished
  * details and device identity; nothing is written back to text. Only the TXD, RXD, ESN, HID, FWR,
- * PRL and MEI keys are read from the text. The remaining fields are filled from constants in this
- * class, so they show the same value for every device.
+ * PRL and MEI keys are read from the text. The lifetime byte total is the sum of the TXD and RXD
+ * counters, or a fixed text when that sum cannot be worked out. The remaining fields are filled
+ * from constants in this class, so they show the same value for every device.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using IXVEVO.Mobile.Devices;
@@ -18,8 +20,9 @@
         /*Statistics Values*/
         private const string parameterStatisticsLifeTimer = "N/A";
         /// <summary>
-        /// Like the constant above, this is assigned directly as the field's value and is never
-        /// looked up as a key.
+        /// Shown in place of the lifetime total when the sent and received counters cannot be
+        /// added up. Like the constant above, this is a display value and is never looked up
+        /// as a key.
         /// </summary>
         private const string parameterStatisticsLifetimeTotalByte = "N/A";
         /// <summary>
@@ -50,6 +53,10 @@
         [DataMember]
         public string StatisticsLifeTimer { get; set; }
 
+        /// <summary>
+        /// Sum of the sent and received byte counters as plain digits, or "N/A" when either
+        /// counter is missing or unreadable, or when the sum is too large.
+        /// </summary>
         [DataMember]
         public string StatisticsLifetimeTotalByte { get; set; }
 
@@ -91,7 +98,8 @@
             
         }
         /// <summary>
-        /// Parsing happens once, at construction.
+        /// Parsing happens once, at construction. The lifetime byte total is worked out at the
+        /// same time, so assigning a byte counter afterwards does not update it.
         /// </summary>
         public RTNInfo(string dataProfileInfoString)
         {
@@ -101,12 +109,14 @@
         private void ConvertFromSml(string rtnInfoString)
         {
             hpSml hpSmlInstance = new hpSml(rtnInfoString);
-            // These five fields are set from constants and never from the text.
+            // The life timer and the refurbished fields are set from constants and never from
+            // the text.
             StatisticsLifeTimer = parameterStatisticsLifeTimer;
-            StatisticsLifetimeTotalByte = parameterStatisticsLifetimeTotalByte;
-            // Byte counters are kept as the returned text, with no numeric parsing or formatting.
+            // Byte counters are kept as the returned text, with no formatting. They are parsed
+            // only to work out the total, which therefore has to come after them.
             StatisticsByteSent = hpSmlInstance.Get(parameterStatisticsByteSent);
             StatisticsByteReceived = hpSmlInstance.Get(parameterStatisticsByteReceived);
+            StatisticsLifetimeTotalByte = GetLifetimeTotalByte(StatisticsByteSent, StatisticsByteReceived);
             RefurbishedStatus = parameterRefurbishedStatus;
             RefurbishedProvider = parameterRefurbishedProvider;
             RefurbishedDate = parameterRefurbishedDate;
@@ -118,5 +128,43 @@
             DeviceMEID = hpSmlInstance.Get(parameterDeviceMEID);
             DeviceOrigActiveDate = parameterDeviceOrigActiveDate;
         }
+
+        /// <summary>
+        /// Adds the two byte counters and returns the sum as plain digits, or the fixed display
+        /// value when there is no trustworthy sum.
+        /// </summary>
+        private static string GetLifetimeTotalByte(string byteSent, string byteReceived)
+        {
+            ulong sent;
+            ulong received;
+
+            // One counter alone would pass for a total while leaving out the other direction.
+            if (!TryReadByteCounter(byteSent, out sent) ||
+                !TryReadByteCounter(byteReceived, out received))
+            {
+                return parameterStatisticsLifetimeTotalByte;
+            }
+
+            // The addition would wrap around silently, so check the remaining room first.
+            if (received > ulong.MaxValue - sent)
+            {
+                return parameterStatisticsLifetimeTotalByte;
+            }
+
+            return (sent + received).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a byte counter made of digits only, with optional white space around it. Signs,
+        /// separators and units are refused rather than guessed at.
+        /// </summary>
+        private static bool TryReadByteCounter(string counterText, out ulong counter)
+        {
+            return ulong.TryParse(
+                counterText,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out counter);
+        }
     }
 }
